Evaluating an expression on an object fails when the object's type has more than one member of the requested name. A segment such as "ToString()" on a double throws because of the overloads, and a property that hides an inherited one with a different type fails as well. Such expressions should resolve to the parameterless method and to the most derived readable property, since the expression is clear about what it wants.

Both member lookups ask reflection for a name and nothing else. The "()" branch calls GetMethod(method), which throws AmbiguousMatchException as soon as the type has several public methods of that name with different signatures. GetReadProperty calls type.GetProperty(propertyName), which searches inherited properties too, and it throws the same exception when a derived class redeclares a property with the new modifier and another type. In neither case is the request unclear: "()" says that no arguments are passed, and a hiding property is meant to win on the derived type.

For methods, the missing information is the empty parameter list, so I pass Type.EmptyTypes to GetMethod. That matches the Invoke(obj, null) that follows, which can only work for a method without parameters. For properties, I restrict each lookup to what the type declares itself, using BindingFlags.DeclaredOnly. The helper already repeats its search on the base type, so inherited properties are still found, just one level at a time. Catching AmbiguousMatchException and then picking a candidate would be the alternative, but it needs a second search and treats an ordinary class design as an error.

Take a double holding 12.5 and the segment "ToString()". Today GetMethod("ToString") sees the overloads taking a format or a provider and throws before anything is invoked. With the empty type list it finds the plain overload and yields "12.5" under a culture with a decimal point. For properties, take a base class with an object property Tag and a derived class with a new string Tag that returns "A". Today GetProperty("Tag") on the derived type throws; afterwards the derived declaration is found first and the value read is "A".

Passing explicit flags replaces the defaults, so Public, Instance and Static all have to be named, otherwise nothing or too little is found. A write-only property on the derived type still fails the CanRead check, so the search moves on to the base as the summary describes. Two indexers declared on the same type share one name and remain ambiguous, but they need an index that an expression has no way to give, so I leave them alone. A method that exists only with parameters still fails: previously Invoke rejected the argument count, now methodInfo is null and the call on it throws NullReferenceException. That is the same outcome as a misspelled method name already has, so only the kind of the underlying exception differs.

A test should pin down an overloaded method called through "()", a hiding property of a different type, a property declared only on a base class, and a write-only redeclaration over a readable base property. The property helper is probably used by the older single-property lookup as well, which would then gain the same resolution; that is worth one check. Plain classes are enough to exercise the lookups, although reaching the private helpers probably still requires a database object.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>
-        /// Looks up a public property by name; when it is missing or write-only the search repeats
-        /// on the base type, and null is returned after passing the top of the hierarchy.
+        /// Looks up a public property by name among those the type declares itself; when it is
+        /// missing or write-only the search repeats on the base type, and null is returned after
+        /// passing the top of the hierarchy. The most derived readable property wins, so one that
+        /// hides an inherited property of the same name is found instead of being ambiguous.
         /// </summary>
         private static PropertyInfo GetReadProperty(this Type type, string propertyName)
         {
@@ -127,7 +129,12 @@
                 return null;
             }
 
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
+            // Without DeclaredOnly the lookup also sees inherited properties, and it throws
+            // AmbiguousMatchException when a derived type redeclares one with another type.
+            PropertyInfo propertyInfo = type.GetProperty(
+                propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.DeclaredOnly);
 
             if (propertyInfo != null && propertyInfo.CanRead)
             {
@@ -219,7 +226,10 @@
             {
                 string method = propertyName.Replace("()", "");
 
-                var methodInfo = obj.GetType().GetMethod(method);
+                // The empty parameter list selects the parameterless overload. By name alone an
+                // overloaded method, such as ToString on a double, would be ambiguous. A method
+                // that only has overloads with parameters leaves methodInfo null and throws below.
+                var methodInfo = obj.GetType().GetMethod(method, Type.EmptyTypes);
                 object value = methodInfo.Invoke(obj, null);
                 return value.GetValue(subexpressions.Skip(1), ta);
             }
